The start program plays exactly one frame per input line, so holding a key for a second or two of game time means typing or generating dozens of identical lines. Scripts become long and hard to read. A line should be able to say how many frames it lasts, with each of those frames still printing its own numbered line as now. A button named on such a line should be pressed once, not on every frame. The run should stop as soon as the game quits. Lines without a count must behave exactly as they do today.

Today Main opens a scene and then loops: while the game has not quit and standard input still gives a line, it calls Frame(line) and prints the result. Frame splits the line on spaces and clicks any word found in the buttons dictionary. It then hands the whole word array to Engine.Step and returns the incremented frame number followed by the scene's report. One input line is therefore always one frame. That is fine for clicking a button, but it is poor for anything that plays out over time. Holding a movement key until the player reaches a wall takes one repeated line per frame.

I want a line to carry its own repeat count. The syntax must not clash with words that already mean something, because every word reaches Engine.Step and button names come from the scenes. A bare number looks tempting, but a scene could plausibly use digits as key or button names, so I avoid it. A word that starts with an asterisk followed by a positive whole number, such as *30, is very unlikely to be a key or a button. I recognise it with int.TryParse using NumberStyles.None, so signs, spaces and decimals are rejected, and I require the value to be above zero. Anything that fails those checks, such as *0, *-2, *abc or a lone *, stays an ordinary word and reaches the engine as it does now. If a line holds several count words, the last one wins. The count word itself never reaches the engine.

Clicks need care. A button is a press, not a held key. Clicking "Play" on every repeated frame would load the gameplay scene over and over, and the later frames would click whatever the new scene registered under the same name. So the clicks run only on the first frame of a repeated line. All the remaining words still go to Engine.Step on every frame, exactly as Frame passes button words through today. That way a held key keeps being held for the whole count.

To share this, I pull the body of Frame into a private Step method that takes the word array and a flag saying whether to click buttons. Frame becomes a one-liner that splits the line and calls Step with clicking on. Its behaviour is then unchanged, including for a word like *3, which it still passes to the engine untouched. That matters because the test helper probably feeds script lines straight to Frame and checks the single string it returns. I keep Frame's return type and meaning as they are, rather than bending it to return several lines.

The repeat lives in a new public Run method that returns the list of printed lines for one input line. Main writes each of them. I return a list rather than a lazy iterator so that calling Run always plays its frames even if nobody enumerates the result. Inside the loop I check quit after each frame and stop at once. A "Home" click that ends the application then does not keep stepping a scene that is shutting down. The first frame always runs, just as Frame always runs. Main's own check still prevents reading further lines after quitting.

Two examples in scene 002. The line "Right *3" today gives one frame: Engine.Step receives "Right" and "*3", and the output is "1 " plus the report. With the new code it gives three frames. Engine.Step receives only "Right" each time, and three lines are printed, numbered 1, 2 and 3. The line "Right" alone still gives one frame with the same words and the same single line as before.

For part 003, "Play *2" at the Home menu clicks Play on frame 1. Frame 2 then steps the gameplay scene with "Play" passed to the engine but not clicked again. A line like "Home *5", where the click leads to quitting, prints one line and stops.

The header comment says the program runs one frame per input line, which is no longer true. I reword it to say a line may ask for more frames and that each frame prints a line. Open, Ui, Blank and the buttons dictionary need nothing.

Tests should pin down several things. A repeated line prints count lines with consecutive frame numbers. A button on a repeated line fires once. The count word never reaches the engine. Invalid counts fall back to ordinary words. The repeat stops when quit turns true. Frame must still return exactly what it does today for lines that contain a count word.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 // The start program plays Unity's part: it builds the named scene's objects in code, as the editor
-// would, then runs one frame per input line and prints a line of what the scene shows.
+// would, then runs one frame per input line, or as many as the line asks for, and prints a line of
+// what the scene shows after each frame.
 public static class Game
 {
     // The open scene's buttons; a word on a frame's line that names one clicks it before that frame.
@@ -39,7 +40,35 @@
         Open(args.Length > 0 ? args[0] : "002");
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
-            Console.WriteLine(Frame(line));
+            foreach (string shown in Run(line))
+                Console.WriteLine(shown);
+    }
+
+    // A line may carry a word such as *30 to play it for that many frames, printing a line for each.
+    // Its buttons are clicked on the first of those frames only; every word but the count still reaches
+    // the engine on each of them. The frames stop early once the game quits.
+    public static List<string> Run(string line)
+    {
+        List<string> words = new List<string>();
+        int count = 1;
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.Length > 1 && word[0] == '*'
+                && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int times)
+                && times > 0)
+                count = times;
+            else
+                words.Add(word);
+        }
+        string[] held = words.ToArray();
+        List<string> shown = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            shown.Add(Step(held, i == 0));
+            if (quit)
+                break;
+        }
+        return shown;
     }
 
     // Part 003 starts at its Home menu.
@@ -50,12 +79,15 @@
         Engine.Load(scene == "003" ? "Home" : scene);
     }
 
-    public static string Frame(string line)
+    public static string Frame(string line) =>
+        Step(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), true);
+
+    static string Step(string[] words, bool clicks)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        foreach (string word in words)
-            if (buttons.TryGetValue(word, out Action click))
-                click();
+        if (clicks)
+            foreach (string word in words)
+                if (buttons.TryGetValue(word, out Action click))
+                    click();
         Engine.Step(words);
         return ++frame + " " + report();
     }
